Poison currently appears at full strength the instant it is applied. A unit poisoned again while its poison is fading snaps back to full, and the fade-out always starts from the configured amount. We want designers to be able to set a build-up duration so the effect grows in gradually. It should stay instant unless they set one. A restore should fade from whatever level is showing, even midway through the build-up. Poisoning a still-poisoned unit should carry on from its visible level, count as poison rather than restoring, and always keep its materials tracked.

Poison has a gradual way out but no gradual way in. Apply writes poisonAmount straight into _PoisonAmount on each material it switches, so the first frame already shows the full effect. Only the PoisonRestore branch of UpdateProperties moves the value over time, and it only moves it down.

The fade-out also assumes that the start is always full strength, because it interpolates from poisonAmount to 0. That holds as long as Apply is instant. Once the poison can be partly built up, an early restore would jump up to poisonAmount before falling. So a build-up cannot be added on its own: the fade has to start from the level actually on the materials.

I want one place that writes the level and remembers it. A small helper sets _PoisonAmount on every remembered material, skips destroyed ones as the fade loop does now, and stores the value in currentAmount. The build-up, the fade and the initial write all go through it. Restore then copies currentAmount into restoreFrom, and the fade interpolates from there.

For timing, the tempting route is to reuse the base timer through updateTime and updateTimer. I decide against it. When that timer runs out, UpdateProperties gets timeOver, which puts characterShader back and deactivates the state, exactly the wrong end for a build-up. Apply also deliberately sets updateTime to poisonReturnTime and leaves updateTimer false until Restore. A separate elapsed counter, advanced in Update before the base call, leaves that contract alone. It uses Time.deltaTime; the base timer probably runs on scaled time too, but that still has to be checked so both phases react alike to slow motion.

The duration is a new public field, poisonApplyTime, next to poisonReturnTime, with a default of 0. Components that have no value for it therefore keep the instant look. Zero or a negative value means that no build-up starts and Apply writes poisonAmount immediately. If someone lowers the field to 0 while a build-up is running, the next Update treats it as complete, so there is no division by zero.

Take poisonAmount 2 and a build-up of 1 second, with a restore after 0.25 seconds. Under the present lines the material shows 2 from the start, and halfway through the fade it shows 1. Under the new ones it has reached 0.5 when Restore comes, and halfway through the fade it shows 0.25. With the build-up left at 0, Apply writes 2, Restore remembers 2 and the halfway value is still 1.

Re-application is the second case. Suppose the fade has brought the level down to 0.5 and Apply runs again. Today the value jumps to 2. With a 1 second build-up it should rise from 0.5, reaching 1.25 after half a second and 2 at the end. To find the starting level I read _PoisonAmount from a material that already uses characterPoison, before anything is written. That is safer than trusting currentAmount, since a forced restore or another effect may have replaced the shader in the meantime. A material on any other shader counts as clean and starts at 0.

That same check exposes a gap in the filter. Apply clears lstMaterial and then accepts only materials whose shader name contains "Character". A material still using characterPoison is accepted only if that shader's own name happens to contain the word. If it does not, the material drops out of the list, and a later time-out never resets it. Accepting characterPoison explicitly closes the gap without depending on how the asset is named. Materials on unrelated shaders are still left alone.

The state value needs attention as well. Restore sets it to PoisonRestore, and nothing in the part of Apply that resets the timer fields puts it back. A unit poisoned again during its fade would build up while still labelled as restoring. I set it to Poison together with those resets, after the base Apply call, so the base method runs under the same conditions as before. Code that reads state will notice this, which is intended.

Restore must also stop the build-up, or Update would keep raising the value while the fade lowers it. I stop it for forced restores too, because the effect has been told to end and nothing should go on changing the materials. Forced restores otherwise keep their behaviour: no fade setup, and the timer is not switched on.

One small difference remains at the default setting. If something changes poisonAmount between Apply and Restore, the fade now starts from the level that was written, not from the new number. That is what the screen shows, so it avoids a jump. A non-forced Restore repeated during a fade likewise continues from the current level, provided the base call restarts its timer, which it probably does.

Tests should pin the default first: with a zero duration, _PoisonAmount equals poisonAmount right after Apply. Then come the early restore at 0.5, the re-application that continues from 0.5, and a restore during the build-up after which the level never rises. A last case should use a poison shader whose name lacks "Character", apply twice, restore, and confirm that the time-out gives the material characterShader.

@@ -1,10 +1,11 @@
 /*
  * Runs the poison effect on a unit's character materials. Apply switches the first material of
- * each renderer, when its shader name contains "Character", to characterPoison, sets the poison
- * parameters and remembers those materials. A non-forced Restore starts the base timer and
- * switches to PoisonRestore, during which UpdateProperties lowers _PoisonAmount toward 0. When
- * time runs out, the remembered materials get ShaderManager's characterShader and the state
- * deactivates.
+ * each renderer, when its shader name contains "Character" or it is already poisoned, to
+ * characterPoison, sets the poison parameters and remembers those materials. _PoisonAmount then
+ * rises to poisonAmount over poisonApplyTime, or is set at once when that is 0. A non-forced
+ * Restore starts the base timer and switches to PoisonRestore, during which UpdateProperties
+ * lowers _PoisonAmount from the level reached toward 0. When time runs out, the remembered
+ * materials get ShaderManager's characterShader and the state deactivates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 	[Range(-10.0f, 5.0f)]	public float poisonTextureSpeed	= -0.15f;
 	[Range(-10.0f, 5.0f)]	public float poisonAmount		= 2f;
 	public float poisonReturnTime = 0.5f;
+	// Seconds the poison takes to build up after Apply. 0 shows poisonAmount at once.
+	public float poisonApplyTime = 0f;
 	
 	private List<Material> lstMaterial = new List<Material>();
+	
+	// The level last written to _PoisonAmount, and the level the running fade started from.
+	private float currentAmount	= 0f;
+	private float restoreFrom	= 0f;
+	
+	private bool buildUp		= false;
+	private float buildFrom		= 0f;
+	private float buildElapsed	= 0f;
 	
 	public ShaderStatePoison()
 	{
@@ -32,12 +43,52 @@
 	
 	protected override void Update()
 	{
+		UpdateBuildUp();
 		base.Update ();
 	}
 	
 	/// <summary>
-	/// Mathf.Lerp clamps f to the range 0 to 1. For example, f = 0.5 with poisonAmount 2 sets
-	/// _PoisonAmount to 1.
+	/// Starts raising the poison from startAmount to poisonAmount. Without a build-up time the
+	/// full amount is set right away.
+	/// </summary>
+	private void BeginBuildUp(float startAmount)
+	{
+		buildFrom = startAmount;
+		buildElapsed = 0f;
+		buildUp = poisonApplyTime > 0f;
+		
+		SetPoisonAmount(buildUp ? buildFrom : poisonAmount);
+	}
+	
+	// Has its own clock: the base timer ends by removing the poison, so it only serves the fade.
+	private void UpdateBuildUp()
+	{
+		if (!buildUp)
+			return;
+		
+		buildElapsed += Time.deltaTime;
+		
+		float f = poisonApplyTime > 0f ? Mathf.Clamp01(buildElapsed / poisonApplyTime) : 1f;
+		SetPoisonAmount(Mathf.Lerp(buildFrom, poisonAmount, f));
+		
+		if (f >= 1f)
+			buildUp = false;
+	}
+	
+	private void SetPoisonAmount(float amount)
+	{
+		currentAmount = amount;
+		
+		for (int i = 0; i < lstMaterial.Count; ++i)
+		{
+			if (lstMaterial[i] != null)
+				lstMaterial[i].SetFloat("_PoisonAmount", amount);
+		}
+	}
+	
+	/// <summary>
+	/// Mathf.Lerp clamps f to the range 0 to 1. For example, f = 0.5 in a fade that started at
+	/// level 2 sets _PoisonAmount to 1.
 	/// </summary>
 	protected override void UpdateProperties(float f, bool timeOver)
 	{
@@ -55,11 +106,7 @@
 		{
 			if (state == ShaderManager.State.PoisonRestore)
 			{
-				for (int i = 0; i < lstMaterial.Count; ++i)
-				{
-					if (lstMaterial[i] != null)
-						lstMaterial[i].SetFloat("_PoisonAmount", Mathf.Lerp(poisonAmount, 0f, f));
-				}
+				SetPoisonAmount(Mathf.Lerp(restoreFrom, 0f, f));
 			}
 		}
 	}
@@ -77,6 +124,12 @@
 		updateTimer = false;
 		lstMaterial.Clear();
 
+		// Applying again during a fade turns PoisonRestore back into Poison.
+		state = ShaderManager.State.Poison;
+
+		// A unit that is still poisoned goes on from the level it shows, any other starts at 0.
+		float startAmount = 0f;
+
 		for (int i = 0; i < renderers.Length; ++i)
 		{
 			Renderer renderer = renderers[i];
@@ -90,29 +143,38 @@
 				
 				// Materials on other shaders are left alone and never added to lstMaterial, so the
 				// time-out does not reset them.
-				if (material.shader.name.Contains("Character"))
+				bool poisoned = material.shader == characterPoison;
+				if (poisoned || material.shader.name.Contains("Character"))
 				{
+					if (poisoned)
+						startAmount = material.GetFloat("_PoisonAmount");
+					
 					material.shader = characterPoison;
 					
 					material.SetTexture("_PoisonTex", poisonMap);
 					material.SetColor("_PoisonColor", poisonColor);
 					material.SetFloat("_Scale", poisonTextureScale);
 					material.SetFloat("_Speed", poisonTextureSpeed);
-					material.SetFloat("_PoisonAmount", poisonAmount);
 					
 					lstMaterial.Add(material);
 				}
 			}
 		}
+
+		BeginBuildUp(startAmount);
 	}
 	
 	public override void Restore(bool force = false)
 	{
 		base.Restore(force);
 		
+		// Any restore ends the build-up, so it cannot raise the level again.
+		buildUp = false;
+		
 		// A forced restore skips the fade setup, so state stays Poison and the timer stays off.
 		if (!force)
 		{
+			restoreFrom = currentAmount;
 			updateTimer = true;
 			state = ShaderManager.State.PoisonRestore;
 		}
